The alarm sheet in the Excel report lists individual events but never says which alarms occur most often, and it stays silent when more alarms were raised than the sheet lists. A reader can mistake a partial list for the whole period. Show the most frequent alarms with their counts ahead of the event list, and state below the list when it is incomplete, including when no events are listed at all.

The alarm sheet writes the "Raised (plant time)" heading, then one row per entry in `r.AlarmEvents`, then fits the columns and sets up the print footer. The comment above the heading already admits the weakness: the PDF says when `AlarmsRaised` is larger than the list, and this sheet does not. Nothing here uses a ranking of frequent alarms either. The report object does have one, `TopAlarms`, with a `Name` and a `Count` per entry, which the PDF probably prints already, so no new data has to be gathered.

I put the ranking before the event table, since it is a short summary and would be lost under a long list. It reuses `Head`, so it looks like the table below it, and counts go in as numbers so they can be sorted or summed. When `TopAlarms` is empty I write nothing, and the event table keeps its present row. Otherwise the table moves down by the number of ranked alarms plus two, for the heading and a blank row. Anyone reading the workbook by fixed row numbers would notice that. I could avoid the shift by placing the ranking to the right of the events, but it would then be easy to miss and would widen the printed page.

The remark about missing events belongs after the list, one blank row below it, so it does not look like another event. I write it after `AdjustToContents`, because a full sentence in column 1 would otherwise stretch the timestamp column to its length; written later, it simply runs over the empty cells beside it. Ranked alarm names are written before the fitting and may widen column 1, which is right because they need to be readable next to their counts. If alarms were raised but none are listed, "Showing the latest 0" would read badly, so that case gets its own wording. The text points to the Alarms page of the application, so nobody takes it for the sheet itself.

Take 250 raised alarms, 100 listed events, two ranked alarms, and the row cursor at 5 when this part begins. Today the event heading is in row 5, the events fill rows 6 to 105, and nothing follows. With the change the ranking takes rows 5 to 7, row 8 is blank, the event heading is in row 9, the events fill rows 10 to 109, and row 111 says that the latest 100 of 250 alarms are shown. With 3 raised, 3 listed and an empty ranking, the sheet comes out as it does now.

The controller passes the same two arguments to `Excel` and still gets bytes back, so it needs no change. A test should open the workbook and check the ranked names and numeric counts, the position of the event heading with and without a ranking, and the remark for a partial, an empty and a complete list. The boundary matters most: equal counts must produce no remark.

@@ -389,8 +389,21 @@
                 n++;
             }
             n++;
-            // Unlike the PDF, this sheet lists the given events with no note when AlarmsRaised is
-            // larger.
+            // The ranking comes first so it is not lost below a long event list; without ranked
+            // alarms the event table starts right here.
+            if (r.TopAlarms.Count > 0)
+            {
+                Head(aw, n, "Most frequent alarms", "Count");
+                n++;
+                foreach (var a in r.TopAlarms)
+                {
+                    aw.Cell(n, 1).Value = a.Name;
+                    aw.Cell(n, 2).Value = a.Count;
+                    n++;
+                }
+                // Blank row between the ranking and the event table.
+                n++;
+            }
             Head(aw, n, "Raised (plant time)", "Priority", "Alarm", "Tag", "Value", "Message");
             n++;
             foreach (var a in r.AlarmEvents)
@@ -405,6 +418,19 @@
                 n++;
             }
             aw.Columns().AdjustToContents();
+            // AlarmEvents can hold fewer entries than AlarmsRaised, so a partial list is pointed
+            // out one blank row below it. Written after autofit, so the sentence runs over the
+            // empty cells beside it instead of stretching column 1.
+            var listed = r.AlarmEvents.Count;
+            if (r.AlarmsRaised > listed)
+            {
+                var note = aw.Cell(n + 1, 1);
+                note.Value = listed > 0
+                    ? $"Showing the latest {listed} of {r.AlarmsRaised} alarms. The full journal is on the Alarms page of the application."
+                    : $"Alarms raised: {r.AlarmsRaised}, none listed here. The full journal is on the Alarms page of the application.";
+                note.Style.Font.Italic = true;
+                note.Style.Font.FontColor = XLColor.Gray;
+            }
             Footer(aw, branding, r.Title);
         }
 
